When a RuneStorage Core cannot be removed, the hammer user always sees the same text: "This RuneStorage Core still holds items. Empty it before removing it." That is wrong for a Core that is read-only because its load was refused. Such a Core may show nothing to empty, and emptying it would not help anyway. Even for an ordinary full Core, the player gets no sense of how much is left inside.

The notice should say why removal is refused. A read-only Core should get its own explanation. A Core that still holds items should report how many items it holds and in how many stacks.

Today the guard works in two separate steps. `BlocksRemoval` finds the marker and the container. It returns true in two cases: when `marker.IsReadOnly` is set, or when the inventory has any item with `m_stack > 0`. Otherwise it returns false. Then, in each of the two Harmony postfixes, `NoticeBlocked()` shows one fixed sentence about the Core still holding items. The reason is lost between those two calls, because `BlocksRemoval` only hands back a bool.

The read-only case shows why this matters. The comment in `BlocksRemoval` says a Core whose load was refused keeps its items only in its saved data. Its live inventory may therefore look empty. The player opens it, finds nothing, and is still told to empty it. The notice points them at an action that cannot succeed. For the ordinary case, the same check already walks the items to answer `Any(...)`. Counting them as well costs almost nothing, and the count helps the player tell a forgotten stack from a full chest.

The reason has to travel from the check to the notice, so the check needs to return something richer than a bool. The simplest fit with the existing code is a string: null means removal is not blocked, and any other value is the message to show. I considered returning an enum and building the text inside `NoticeBlocked`. That fails because the item counts would then need a second channel, or the inventory would have to be walked twice. A string built where the counts are known keeps it to one pass. The new method, `GetBlockReason`, holds the logic that `BlocksRemoval` has today. `BlocksRemoval` stays, with the same signature and result, now defined as "the reason is not null", so anything else that calls it keeps working.

`NoticeBlocked()` is internal, and other code may call it, so it keeps its parameterless form. That form forwards the original sentence, now kept in a constant, to a new `NoticeBlocked(string message)` overload. The overload contains all of the current gating unchanged: the local-player check, the "hammer" name test, and the two-second `realtimeSinceStartup` cooldown. Only the text passed to `player.Message` changes. If a caller passes null or an empty string, the overload falls back to the original sentence, so it never shows a blank centered message. Both reasons share one cooldown, which seems right: it limits messages per player, not per cause.

For counting, I keep the same filter as the current lambda: `item != null && item.m_stack > 0`. I collect the matching items with LINQ, which the file already imports, then take `Count` for stacks and `Sum` of `m_stack` for items. If the list is empty, the method returns null, just as `Any` returning false gives false today. A null inventory also still returns null. The existing comment says a missing inventory does not block removal, unlike a read-only Core, and that stays true. The read-only check still comes before the inventory is touched, so a read-only Core always gets the read-only message, whatever its live inventory holds.

Here is an example. Take a Core holding a stack of 20 wood, a stack of 5 stone, and one entry with `m_stack` 0. Today `BlocksRemoval` returns true and the player reads "This RuneStorage Core still holds items. Empty it before removing it." With the change the zero entry is skipped, so there are 2 stacks totalling 25. The player reads "This RuneStorage Core still holds 25 item(s) in 2 stack(s). Empty it before removing it." Now take a read-only Core with an empty live inventory. Today it is blocked with the same "empty it" sentence. Afterwards it is still blocked, but the text says the Core could not load its contents, is read-only, and cannot be removed until it loads.

The postfixes change shape slightly but behave the same. They still return at once when `__result` is already false. This keeps the rule, stated in the comment, that such a result triggers no notice, and it means the guard is not even run in that case. Otherwise each postfix asks for the reason. A null reason leaves `__result` alone. A non-null reason sets it to false and passes the reason to `NoticeBlocked`. The two patches stay identical apart from the instance type, as they are now. The header comment describes a single fixed message, so it has to be updated to say the message now gives the reason.

Several things should be tested. A Core with only zero-stack or null entries is still removable and gives a null reason. A read-only Core is blocked with the read-only text even when its inventory holds items. The counted total equals the sum of the positive stacks. `BlocksRemoval` agrees with "the reason is not null" on every input: a null root, no marker, no container, a null inventory, read-only, and non-empty. Finally, the cooldown should still suppress a second notice within two seconds, even when the second one has a different reason.

The (s) plural forms are a deliberate choice. They avoid branching on one versus many and keep the message construction to a single interpolated string, which is in line with how plain the existing text is.

@@ -1,8 +1,10 @@
 /*
  * Harmony postfixes on Piece.CanBeRemoved and Container.CanBeRemoved turn a true result into false
  * when BlocksRemoval finds a Core that is read-only or holds any item with a positive stack. They
- * then show a centered message to the local player. The message appears only while that player
- * holds an item whose name contains "hammer", and at most once per two seconds of real time.
+ * then show a centered message to the local player that says why: a read-only Core gets its own
+ * text, and a Core holding items reports how many items and stacks remain. The message appears
+ * only while that player holds an item whose name contains "hammer", and at most once per two
+ * seconds of real time.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,18 @@
         private static float _lastNoticeTime = -10f;
         private const float NoticeCooldownSeconds = 2f;
 
+        private const string HoldsItemsMessage =
+            "This RuneStorage Core still holds items. Empty it before removing it.";
+        private const string ReadOnlyMessage =
+            "This RuneStorage Core could not load its contents and is read-only. It cannot be removed until it loads.";
+
         internal static void NoticeBlocked()
+        {
+            NoticeBlocked(HoldsItemsMessage);
+        }
+
+        /// <summary>Shows the given reason, or the generic text when the reason is empty.</summary>
+        internal static void NoticeBlocked(string message)
         {
             Player player = Player.m_localPlayer;
             if (player == null) return;
@@ -35,24 +48,34 @@
             if (now - _lastNoticeTime < NoticeCooldownSeconds) return;
             _lastNoticeTime = now;
             player.Message(MessageHud.MessageType.Center,
-                "This RuneStorage Core still holds items. Empty it before removing it.");
+                string.IsNullOrEmpty(message) ? HoldsItemsMessage : message);
         }
 
         internal static bool BlocksRemoval(Component root)
         {
-            if (root == null) return false;
+            return GetBlockReason(root) != null;
+        }
+
+        /// <summary>Returns the message explaining why removal is blocked, or null when it is not.</summary>
+        internal static string GetBlockReason(Component root)
+        {
+            if (root == null) return null;
             // The marker is looked for on the object, then its children including inactive ones,
             // then its parents, so either patched component resolves to the Core.
             RuneStorageCoreMarker marker = root.GetComponent<RuneStorageCoreMarker>() ?? root.GetComponentInChildren<RuneStorageCoreMarker>(true) ?? root.GetComponentInParent<RuneStorageCoreMarker>();
-            if (marker == null) return false;
+            if (marker == null) return null;
             Container container = root.GetComponent<Container>() ?? root.GetComponentInChildren<Container>(true);
-            if (container == null) return false;
+            if (container == null) return null;
             // A Core whose load was refused keeps its items only in its saved data, so it is not removed.
-            if (marker.IsReadOnly) return true;
+            if (marker.IsReadOnly) return ReadOnlyMessage;
             Inventory inventory = container.GetInventory();
             // Stacks of zero or less count as empty. A missing inventory does not block removal,
             // unlike a read-only Core.
-            return inventory != null && inventory.GetAllItems().Any(item => item != null && item.m_stack > 0);
+            if (inventory == null) return null;
+            var held = inventory.GetAllItems().Where(item => item != null && item.m_stack > 0).ToList();
+            if (held.Count == 0) return null;
+            int total = held.Sum(item => item.m_stack);
+            return $"This RuneStorage Core still holds {total} item(s) in {held.Count} stack(s). Empty it before removing it.";
         }
     }
 
@@ -63,9 +86,11 @@
         private static void Postfix(Piece __instance, ref bool __result)
         {
             // A result that is already false is left alone and triggers no notice.
-            if (!__result || !CoreRemovalGuard.BlocksRemoval(__instance)) return;
+            if (!__result) return;
+            string reason = CoreRemovalGuard.GetBlockReason(__instance);
+            if (reason == null) return;
             __result = false;
-            CoreRemovalGuard.NoticeBlocked();
+            CoreRemovalGuard.NoticeBlocked(reason);
         }
     }
 
@@ -75,9 +100,11 @@
         [HarmonyPostfix]
         private static void Postfix(Container __instance, ref bool __result)
         {
-            if (!__result || !CoreRemovalGuard.BlocksRemoval(__instance)) return;
+            if (!__result) return;
+            string reason = CoreRemovalGuard.GetBlockReason(__instance);
+            if (reason == null) return;
             __result = false;
-            CoreRemovalGuard.NoticeBlocked();
+            CoreRemovalGuard.NoticeBlocked(reason);
         }
     }
 }
